Monsters that glide in from a random start point cannot be given a MonsterStat, and they are never added to Enemies. A battle built only from moving spawns therefore has no target for the attack code, which always hits the last entry. Moving spawns should also be able to carry a stat and become the current target. The existing plain moving spawn should keep behaving as it does now.

Today MakeMonsterMove takes only a prefab. It picks a start point with Random.Range(0, startPos.Length), instantiates the monster there, parents it to this object and tweens its anchored position to endPos over one second. It never touches Enemies, and the header comment says so: only the first three spawn forms add to the list. The stat-based MakeMonster applies a MonsterStat through MonsterDisplay.SetMonsterStat, but that overload always spawns at transform.position with no movement. So a monster cannot both enter with the slide-in and carry a stat. The attack path reads Enemies[Enemies.Count - 1], so a moving spawn is also never a target.

I want a second MakeMonsterMove overload that takes a MonsterStat, like the MakeMonster pair. It applies the stat before parenting, in the same order the stat-based MakeMonster uses, runs the same tween, and then appends the enemy to Enemies. One option is a bool flag on the existing method. That would leave the stat gap open and does not follow the overload pattern the class already uses. Another is to pass a nullable stat into a single method, but that depends on MonsterStat being a reference type, which I would still have to check. A separate overload avoids that question. Both overloads need the random start point, so I move the index pick and its comment into a small private helper. That way the bound reasoning stays in one place.

The old single-argument overload stays as it is: same tween, same parent, and it still does not add to Enemies. Its comment stays true. The file header does not. It says there are four forms and that only the first three are tracked, so I rewrite it to describe the stat-carrying move and to say that only the plain move is untracked. The helper keeps the requirement that startPos is not empty. With zero entries, Random.Range(0, 0) returns 0 and startPos[0] throws, as it does today.

Take startPos with three entries. The index drawn is 0, 1 or 2 under both the current and the new code, because the upper bound is exclusive. Suppose a battle spawns one monster through the plain move. Enemies.Count stays 0, and the attack's Enemies[Count - 1] asks for index -1 and fails. Spawning it through the new overload instead leaves Count at 1, and the attack hits that monster. It becomes the target as soon as it is instantiated, even while the one-second tween is still running. That seems right, because the tween is only visual.

A test should check three things. The stat overload calls SetMonsterStat on the spawned MonsterDisplay. It leaves the enemy parented here with its tween toward endPos. It grows Enemies by exactly one, with the new enemy last. A second test should confirm that the plain overload still leaves Enemies unchanged. DesAllMonster already finds any active MonsterHP under this object and then clears the list, so tracked moving spawns are cleaned up without further work.

@@ -1,8 +1,9 @@
 /*
  * Spawns monsters as children of this object and tracks them in Enemies, which other code reads to
- * find the current target. Spawns come in four forms: with a MonsterStat applied, with an Init
- * message, offset in a row, or moving from a random start point; only the first three add to
- * Enemies. DesAllMonster removes monsters under both monsterDie and this object and empties the
+ * find the current target. Spawns come in five forms: with a MonsterStat applied, with an Init
+ * message, offset in a row, or moving from a random start point with or without a MonsterStat;
+ * every form except the plain move without a stat adds to Enemies. DesAllMonster removes
+ * monsters under both monsterDie and this object and empties the
  * list, and GameManagerInBattle calls it before each delayed spawn.
  */
 using DG.Tweening;
@@ -101,16 +102,33 @@
 
     public void MakeMonsterMove(GameObject monster)
     {
-        // Integer Random.Range excludes its upper bound, so r covers every startPos index;
-        // startPos must not be empty.
-        int r = Random.Range(0, startPos.Length);
-
-        GameObject enemy = Instantiate(monster, startPos[r], Quaternion.identity);
+        GameObject enemy = Instantiate(monster, RandomStartPos(), Quaternion.identity);
         enemy.transform.SetParent(this.transform);
 
         // Tweens the anchored position to endPos over one second; this enemy is not added to
         // Enemies.
         enemy.transform.GetComponent<RectTransform>().DOAnchorPos(endPos, 1);
+    }
+
+    public void MakeMonsterMove(GameObject monster, MonsterStat monStat)
+    {
+        GameObject enemy = Instantiate(monster, RandomStartPos(), Quaternion.identity);
+
+        // Same order as MakeMonster with a stat: SetMonsterStat runs before parenting.
+        enemy.GetComponent<MonsterDisplay>().SetMonsterStat(monStat);
+        enemy.transform.SetParent(this.transform);
+        enemy.transform.GetComponent<RectTransform>().DOAnchorPos(endPos, 1);
+
+        // Unlike the plain move, this enemy is a target as soon as it spawns, even mid-tween.
+        Enemies.Add(enemy);
+    }
+
+    private Vector3 RandomStartPos()
+    {
+        // Integer Random.Range excludes its upper bound, so r covers every startPos index;
+        // startPos must not be empty.
+        int r = Random.Range(0, startPos.Length);
+        return startPos[r];
     }
     public void ClearAllList()
     {
